A caller that keeps its own copy of the cached XML has no cheap way to stay current. It must fetch a full copy every time, even when the file is untouched, and ask for the timestamp separately, so the two may not belong together. Callers should be able to bring their copy and its timestamp up to date together, be told whether anything changed, and pay nothing for an unchanged file.

GetDataElement hands every caller a copy of the element tree. It compares m_lLastUpdated with the file's last write time, so an unchanged file does not go through the read and parse step again, but the caller still receives a fresh copy. Nothing lets a caller say which version it already holds. The cache knows enough to answer "you are current", yet it has no way to be asked.

The timestamp is the second half of the need. AcisBatchCat calls GetDataElement and then GetUpdatedTimeStamp as two separate calls. The cache object is shared, and the lock in GetDataElement is released once that call returns, so another thread can trigger a reload before the timestamp is read. The caller would then pair an older tree with a newer timestamp and could wrongly believe it is up to date. Taking both values inside one lock removes that gap. The lock is re-entrant for the same thread, so a new method can hold it and still call GetDataElement.

I want one public method that takes the caller's element and timestamp by reference and returns a bool. It compares the caller's timestamp with the file itself, not with m_lLastUpdated, because the cache may not have noticed a recent write yet. I prefer the bool to a null result: "unchanged" is then explicit, and the caller's variables simply stay as they are. I test for equality rather than "newer than", so restoring an older file also counts as a change, just as the present != comparison treats it. Both comparisons have to measure the write time identically, so the expression moves into a small private helper that GetDataElement uses too; its value there remains LastWriteTime.Ticks.

Take a caller holding a copy with timestamp 1000 while the file's write time is also 1000 ticks. Today GetDataElement gives it another full copy; the new method returns false and touches neither variable. If the file moves to 2000, the new method calls GetDataElement, replaces the copy, sets the timestamp to 2000 and returns true. A caller with nothing yet passes 0, which no real file's write time matches, so it gets its first copy by the same route.

If GetDataElement throws, neither variable has been assigned, so the caller keeps its old matching pair and can try again later. The existing GetDataElement signatures stay as they are, so current callers need no change, and moving any of them to the new method is a separate decision. A test should pin down the first call with 0, a second call on an untouched file returning false with the same element instance, a call after the write time moves forward, one after it moves backward, and a failed load leaving both variables alone.

@@ -66,6 +66,31 @@
 			return GetDataElement(cm_nDefaultMaxTries);
 		}
 		
+		///<summary>Brings a copy that the caller already holds up to date, together with its timestamp</summary>
+		///<param name="oDataElement">the caller's copy; it is replaced only if the file has changed</param>
+		///<param name="lTimeStamp">the file timestamp that belongs to the copy, or 0 if the caller has no copy yet</param>
+		///<returns>true if the copy and the timestamp were replaced, false if they are still current</returns>
+		public bool RefreshDataElement(ref DataElement oDataElement, ref long lTimeStamp)
+		{
+			lock(this)
+			{
+				// compare with the file itself, the cache may not have noticed the latest write yet
+				if (lTimeStamp == GetFileTimeStamp(new FileInfo(m_strFullFileName)))
+					return false;
+
+				// the lock is held for both assignments so that the copy and the timestamp belong together
+				oDataElement = GetDataElement();
+				lTimeStamp = m_lLastUpdated;
+				return true;
+			}
+		}
+
+		///<summary>Returns the timestamp that identifies the version of the file on disk</summary>
+		private static long GetFileTimeStamp(FileInfo oFileInfo)
+		{
+			return oFileInfo.LastWriteTime.Ticks;
+		}
+
 		///<summary>Returns a copy of a data element that contains the file's xml in the form of a data element tree</summary>
 		public DataElement GetDataElement(int nMaxTries)
 		{
@@ -74,7 +99,7 @@
 				using (Galtarix.RENLETEC.Log.KdbLog log = new Galtarix.RENLETEC.Log.KdbLog())
 				{
 					FileInfo oFileInfo = new FileInfo (m_strFullFileName);
-					long lLastWriteTimeTicks = oFileInfo.LastWriteTime.Ticks;
+					long lLastWriteTimeTicks = GetFileTimeStamp(oFileInfo);
 
 					#region read and parse the file if it has changed
 					if (m_lLastUpdated != lLastWriteTimeTicks)
